The download-scan event does not carry everything the requirements ask for. The class comment says each downloaded file should be reported with its path, the disk it landed on and the source domain. Today the event holds only the hash, the raw source URL and the verdict. An administrator reading the audit trail cannot tell where a blocked or quarantined file was written, or which domain it came from, without parsing the URL by hand.

The event should also report the file's absolute location, its destination disk and the extracted source domain. The keys already sent, and the verdict logic, must stay as they are.

The scanner's class comment lists what is wanted for each downloaded file: the SHA-256 and source, Suspicious handling, the file path, the destination disk and the source domain. The hash, the source and the verdict handling are all present. The event built in `BuildEvent` covers only some of this. Its payload is an anonymous object with `detected_at`, `file_hash`, `verdict` and, when a source exists, `source`. The path that `Handle` was given, the disk under it and the domain that `DomainOf` already extracts are all known inside `Handle`, but none of them reach the envelope.

The gap comes from how `Handle` calls `BuildEvent`. It passes `fileHash`, `source` and `verdict` and nothing more. The domain is computed and used for the allow-list check in `Decide`, then dropped. The comment above the payload even says the event carries the raw source and not the extracted domain. That is an accurate description of the code, but it does not match what the class comment says the event should hold.

I want three extra keys in the payload. `file_path` will hold the absolute path of the downloaded file. `destination_disk` will hold the disk or root that path sits on. `source_domain` will hold the host taken from the source. Every existing key stays, with its name and value unchanged. Anything that reads `detected_at`, `file_hash`, `source` or `verdict` today gets the same data, and the new keys are purely additive. `Decide` and the verdict logic are untouched.

The anonymous-object approach does not scale to this. There are already two branches, one with `source` and one without, just to leave one key out. Adding two more optional keys, the domain and the disk, would need four or more near-identical anonymous shapes. I will build the payload as a `Dictionary<string, object>` and add each optional key only when its value exists. `System.Collections.Generic` is already imported, and `JsonSerializer.SerializeToElement` serializes a dictionary as a JSON object. It writes the entries in insertion order, so I can keep `detected_at`, `file_hash`, `source` and `verdict` in their current order and append the new keys after them. The values are typed `object`, but the serializer writes each one by its runtime type, so string values still come out as JSON strings.

For the path I use `Path.GetFullPath(filePath)` inside `Handle`. A caller might pass a relative path, and a relative path in an audit record means little once the working directory is forgotten. The call comes after `ComputeSha256OfFile`, which has already opened the file. By then the path is known to be valid, so normalising it should not throw for any input that previously succeeded. The same full path is also the input for working out the disk, so both values agree.

The disk needs a small helper, which I will call `DiskOf` and place next to `DomainOf` with the same internal visibility and null-returning style. It takes `Path.GetPathRoot` of the path and trims trailing directory separators, so a Windows drive appears as "C:" and not "C:\". A UNC root is trimmed the same way. On Unix the root is "/", which would trim to an empty string, so in that case I keep the root untouched. If the path is blank or has no root, the helper returns null and `BuildEvent` leaves out `destination_disk`. The same convention already applies to `source`.

For the domain I reuse the value `Handle` already has from `DomainOf(source)`. It is null when the source is missing, blank, relative or malformed. When it is null, `source_domain` is omitted. This fits the existing comment in `DomainOf`, which says such a source yields no domain. It also means a whitespace-only source still appears as `source`, exactly as today, but produces no `source_domain`. That is a little asymmetric, but it reports what the code actually knew.

I consider a different route: changing the `DownloadDecision` record so callers get the path, disk and domain directly. The record's shape is public and probably pattern-matched or constructed elsewhere, and the requirement is about what gets reported. So the change belongs in the event. The record keeps its two members.

Here is an example. Suppose `Handle` is given "/home/u/Downloads/a.zip" and an absolute https source, and the scanner returns Clean. Today the payload has `detected_at`, `file_hash`, `source` and `verdict` "allowed". With the change it has the same four keys with the same values. After them come `file_path` "/home/u/Downloads/a.zip", `destination_disk` "/" and `source_domain` set to the host of that URL.

A second case: the path is relative, such as "a.zip", and the source is null. Today the payload is `detected_at`, `file_hash` and `verdict`. Afterwards it still has no `source` and no `source_domain`. It gains `file_path`, which is the working directory joined with "a.zip", and `destination_disk`, which is that directory's drive or root.

The comments need updating too. The class summary should say what the event carries. The comment inside `BuildEvent` that says the event carries the raw source and not the extracted domain becomes false and has to be rewritten: the event now carries both, and the optional keys are dropped when they have no value. `Handle` gets a short comment saying why the path is made absolute before it is reported.

Tests should cover the following. Existing keys keep their values and order whether or not a source is given. `file_path` is always present and absolute, even for a relative input. `destination_disk` is "C:" for a path under a Windows drive, a trimmed UNC root for a share, and "/" on Unix. `source_domain` equals `DomainOf(source)` and is absent for null, blank or relative sources. `DiskOf` should also be tested directly with a blank path, which should return null, and with a rootless relative path, where `Path.GetPathRoot` returns an empty string, which should also give null.

The allow-list matching, the hash format produced by `ComputeSha256`, the wire strings from `VerdictWire` and the envelope type "event.download" all stay as they are. The only change a caller can observe is three extra keys in the payload of the event that `Handle` returns.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Per downloaded file: SHA-256 plus source, Suspicious handling, the file path, the destination disk
-/// and the source domain (docs/requirements.md #8). A Download-scan event is produced for every file.
+/// and the source domain (docs/requirements.md #8). A Download-scan event is produced for every file and
+/// carries the hash, the raw source, the verdict, the absolute file path, the destination disk and the
+/// source domain, leaving out any optional value that cannot be determined.
 /// </summary>
 public sealed class DownloadScanner
 {
@@ -83,7 +85,10 @@
         var fileHash = ComputeSha256OfFile(filePath);
         var domain = DomainOf(source);
         var verdict = Decide(_scanner.Scan(filePath, fileHash), fileHash, domain, allowList);
-        var envelope = BuildEvent(fileHash, source, verdict);
+        // The event records where the file landed as an absolute path, so a relative argument still
+        // identifies the file, and the disk is taken from that same absolute path.
+        var fullPath = Path.GetFullPath(filePath);
+        var envelope = BuildEvent(fileHash, source, domain, fullPath, DiskOf(fullPath), verdict);
         return new DownloadDecision(verdict, envelope);
     }
 
@@ -106,19 +111,57 @@
         return Uri.TryCreate(source, UriKind.Absolute, out var uri) ? uri.Host : null;
     }
 
-    private static Envelope BuildEvent(string fileHash, string? source, DownloadVerdict verdict)
+    /// <summary>
+    /// The destination disk of <paramref name="filePath"/>: its path root, such as a drive or a UNC share,
+    /// with any trailing separator removed. Returns null when the path is blank or has no root.
+    /// </summary>
+    internal static string? DiskOf(string? filePath)
     {
-        // The source key is left out entirely when there is no source. The event carries the raw
-        // source, not the extracted domain.
-        object detail = source is null
-            ? new { detected_at = DateTimeOffset.UtcNow.ToString("o"), file_hash = fileHash, verdict = VerdictWire(verdict) }
-            : new
-            {
-                detected_at = DateTimeOffset.UtcNow.ToString("o"),
-                file_hash = fileHash,
-                source,
-                verdict = VerdictWire(verdict),
-            };
+        if (string.IsNullOrWhiteSpace(filePath))
+        {
+            return null;
+        }
+        var root = Path.GetPathRoot(filePath);
+        if (string.IsNullOrEmpty(root))
+        {
+            return null;
+        }
+        // A drive root and the bare drive name are the same disk; the event carries the bare form.
+        var trimmed = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        // A root made only of separators (the Unix "/") would trim to nothing, so it is kept whole.
+        return trimmed.Length == 0 ? root : trimmed;
+    }
+
+    private static Envelope BuildEvent(
+        string fileHash,
+        string? source,
+        string? sourceDomain,
+        string filePath,
+        string? destinationDisk,
+        DownloadVerdict verdict)
+    {
+        // The optional keys (source, destination_disk, source_domain) are left out entirely when there
+        // is no value for them. The event carries both the raw source and the extracted domain. Keys
+        // are written in insertion order, so the original keys keep their order and the new ones follow.
+        var detail = new Dictionary<string, object>
+        {
+            ["detected_at"] = DateTimeOffset.UtcNow.ToString("o"),
+            ["file_hash"] = fileHash,
+        };
+        if (source is not null)
+        {
+            detail["source"] = source;
+        }
+        detail["verdict"] = VerdictWire(verdict);
+        detail["file_path"] = filePath;
+        if (destinationDisk is not null)
+        {
+            detail["destination_disk"] = destinationDisk;
+        }
+        if (sourceDomain is not null)
+        {
+            detail["source_domain"] = sourceDomain;
+        }
         return new Envelope
         {
             Type = "event.download",
